The welfare hall only tells the rest of the game that some reward can be claimed. The hall tip is a single yes or no, so a screen cannot learn which activities have a reward waiting, how many there are, or where to take the player after a claim unless it repeats the claim rule itself. Let the model answer these questions by activity type and by activity event id, and name the next activity to visit. The answers must always agree with the hall tip, including while the hall is closed. Existing results and notifications stay unchanged.

The claim rule lives in one private place, RefreshDot. It checks that the welfare hall function is open, walks the entries, and stops at the first one with activate equal to 1 and state equal to 1. All that survives is hasReward, a local bool handed to F_RefreshOperateTip. The entry that satisfied the rule is forgotten, and any later ones are never examined.

That is enough for one dot on the hall button and too little for anything inside the hall. The hall window already takes the whole list from V_WelfareHallInfo, so it could test activate and state on its own. It would then hold a second copy of the rule, and would easily miss the function-open condition, which is not part of any entry. Sooner or later a row would show a dot while the hall button shows none.

So I want RefreshDot to keep what it finds. It fills m_ClaimableTypes, a list of the types that pass the rule, and the tip becomes a question of whether that list has anything in it. The condition on activate and state stays literally the same, as does the open check in front of it, so the value passed to F_RefreshOperateTip is the same as today for every list. The only difference in work is that the loop runs to the end, which is trivial for a list of activities.

The alternative is to evaluate the rule live on each query. I decide against it because the tip is itself a snapshot, taken when the server data arrives. If the function opened between two server messages, a live query would say yes while the tip still says no. With one stored result both change at the same moment, and agreement with the tip is what matters here. The price is that the new answers are exactly as fresh as the tip and no fresher.

I store types rather than beans. F_RefreshInfo replaces a bean object, so a stored reference would need care, whereas a type stays valid as a key. A plain list also keeps the server order, and a linear Contains over a few activities costs nothing worth a second set kept in parallel.

Take three entries in order: type 1 with activate 1 and state 1, type 4 with activate 1 and state 0, type 7 with activate 1 and state 1. Today RefreshDot stops at type 1 and passes true. With the new code it collects 1 and 7 and still passes true, V_ClaimableCount is 2, and F_IsRewardClaimable gives true for 1 and 7 and false for 4.

Now the player claims type 1 and the server sends that entry back with state 2. Today the tip is computed as true again, because of type 7, and nothing says that the remaining reward is elsewhere. With the new code only 7 is collected, the count falls to 1, and F_GetNextClaimableInfo(1) starts behind type 1, passes over type 4 and returns the bean of type 7. That is the natural place to lead the player.

The next search wraps around and tries the starting entry last. Asking from type 7 when only type 1 is claimable therefore finds type 1, and asking from the only claimable entry returns that entry instead of null. A type that is not in the list gives a start of -1, so an offset of 1 lands on index 0 and the search covers the list from the top. An empty list never enters the loop, which also keeps the remainder by count from being taken with zero.

Finding an entry's position by type is something F_RefreshInfo and F_IsActivityOpenInWelfareHall each do with a loop of their own. The next search would be a third, so I move that search into FindInfoIndex and let all three use it. It returns -1 without a list, which preserves the false that F_IsActivityOpenInWelfareHall gives in that case. In F_RefreshInfo the first match is still the one replaced, in both the list and the dictionary, and an unknown type still leaves both alone while the coefficient and the dot are updated.

Some screens probably know an activity by its event id rather than its type, so F_IsActivityRewardClaimable goes through the open config rows and compares q_active_event_id. It answers true if any row with that id has a claimable q_fuctiontype. If two rows share an event id, a reward behind either one should light the dot, so stopping at the first row would be wrong. An activity with no config row cannot be reached by event id, though it still counts in V_ClaimableCount, just as it raises the tip today.

Order matters on notification. F_RefreshOperateTip probably notifies its own listeners at once, so the collection has to be complete before that call. In F_SetInfos the dot is also refreshed before the WelfareHallInfo event, so a window that redraws on that event reads the new answers. I record that in the comment there, because swapping the two lines would now do visible harm. No new event is needed, since the answers change only where RefreshDot already runs, or on release.

F_Release has to empty the collection too. Otherwise a second character on the same client could inherit the count of the first until its own list arrives. F_GetClaimableInfos reads the dictionary by the collected types, so with nothing collected it returns an empty list and never touches the dictionary that F_Release sets to null. It builds a new list on every call, so a caller that sorts or trims the result does not disturb the model.

The public members that exist today keep their names and signatures. The network logic keeps calling F_SetInfos and F_RefreshInfo as it does, and V_WelfareHallInfo still hands out the same list. The new members are additions, and the window can start using them in its own time.

Tests should pin the three-entry example before and after the claim, including the count, the order of F_GetClaimableInfos and the wrap-around of the next search. They should also cover the closed function, where entries with activate 1 and state 1 must give a count of 0, no next entry and a false tip. Two config rows sharing an event id, with only the second claimable, deserve a case, and so does a release followed by every query. The present checks on F_IsActivityOpenInWelfareHall and V_ExpCoefficient should pass untouched.

@@ -5,7 +5,8 @@
  * dictionary. Both mark the cached config list stale, scale the coefficient down by 10000,
  * recompute the red-dot tip and notify listeners. F_GetOpenActivityInWelfareHallConfig rebuilds
  * its config list from the database only when marked stale. F_Release clears everything back to
- * its starting values.
+ * its starting values. The types whose reward can be claimed are collected together with the
+ * red-dot tip, and can be queried by type, by activity event id or as the next one to visit.
  */
 using System.Collections.Generic;
 using MU.Data.Config;
@@ -33,6 +34,12 @@
         private bool m_IsNewWelfareHallInfo;
         private List<CWelfarehall> m_OpenActivityInWelfareHall; 
 
+        /// <summary>
+        /// Types whose reward can be claimed, in list order. Filled together with the red-dot tip,
+        /// so it is empty while the welfare hall function is closed.
+        /// </summary>
+        private readonly List<int> m_ClaimableTypes = new List<int>();
+
         //暴击经验福利
         private int m_level;
         /// <summary>
@@ -53,6 +60,14 @@
         public bool V_IsSeniorSelected
         {
             get { return m_IsSeniorSelected; }
+        }
+
+        /// <summary>
+        /// Number of entries whose reward can be claimed. The red-dot tip is on when it is above 0.
+        /// </summary>
+        public int V_ClaimableCount
+        {
+            get { return m_ClaimableTypes.Count; }
         }
 
         public void F_Release()
@@ -69,6 +84,7 @@
             // handed out.
             m_WelfareHallInfo = null;
             m_WelfareHallInfoDict = null;
+            m_ClaimableTypes.Clear();
             m_ExpCoefficient = 0.0f;
             m_IsSeniorSelected = true;
             F_ReLeaseExpBless();
@@ -93,7 +109,8 @@
             m_IsNewWelfareHallInfo = true;
             // For example 12500 gives 1.25.
             m_ExpCoefficient = expCoefficient/10000.0f;
-            // RefreshDot reads the list, so it must run after the list is assigned.
+            // RefreshDot reads the list, so it must run after the list is assigned. It also collects
+            // the claimable types, which listeners may read, so it must run before Refresh.
             RefreshDot();
             Refresh(EM_WelfareHall.WelfareHallInfo);
         }
@@ -106,14 +123,11 @@
         {
             if (m_WelfareHallInfo != null)
             {
-                for (int i = 0; i < m_WelfareHallInfo.Count;i++)
-                {
-                    if (m_WelfareHallInfo[i].type == info.type)
-                    {
-                        m_WelfareHallInfo[i] = info;
-                        m_WelfareHallInfoDict[info.type] = info;
-                        break;
-                    }
+                int index = FindInfoIndex(info.type);
+                if (index >= 0)
+                {
+                    m_WelfareHallInfo[index] = info;
+                    m_WelfareHallInfoDict[info.type] = info;
                 }
                 m_IsNewWelfareHallInfo = true;
                 m_ExpCoefficient = expCoefficient/10000.0f;
@@ -129,18 +143,75 @@
 
         public bool F_IsActivityOpenInWelfareHall(int type)
         {
-            if(m_WelfareHallInfo == null)
-            {
-                return false;
+            return FindInfoIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the red-dot tip and is as fresh as the tip.
+        /// </summary>
+        public bool F_IsRewardClaimable(int type)
+        {
+            return m_ClaimableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the claimable entries in list order. The list is a new one on every call, and it
+        /// is empty when nothing can be claimed.
+        /// </summary>
+        public List<WelfareHallBean> F_GetClaimableInfos()
+        {
+            List<WelfareHallBean> lst = new List<WelfareHallBean>();
+            for (int i = 0; i < m_ClaimableTypes.Count; i++)
+            {
+                lst.Add(m_WelfareHallInfoDict[m_ClaimableTypes[i]]);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Finds the claimable entry to visit after the entry of the given type. The search follows
+        /// the list order and wraps around, so the given entry itself is tried last. A type that is
+        /// not in the list starts the search at the first entry. It returns null when nothing can
+        /// be claimed.
+        /// </summary>
+        public WelfareHallBean F_GetNextClaimableInfo(int type)
+        {
+            if (m_WelfareHallInfo == null)
+            {
+                return null;
+            }
+            int count = m_WelfareHallInfo.Count;
+            // -1 for an unknown type, which makes offset 1 point at the first entry.
+            int start = FindInfoIndex(type);
+            for (int offset = 1; offset <= count; offset++)
+            {
+                WelfareHallBean info = m_WelfareHallInfo[(start + offset) % count];
+                if (F_IsRewardClaimable(info.type))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given type, or -1 when there is no list or no such
+        /// entry.
+        /// </summary>
+        private int FindInfoIndex(int type)
+        {
+            if (m_WelfareHallInfo == null)
+            {
+                return -1;
             }
             for (int i = 0; i < m_WelfareHallInfo.Count; i++)
             {
                 if (m_WelfareHallInfo[i].type == type)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -171,6 +242,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an activity event id has a reward to claim. Several config rows may share
+        /// one event id, and a claimable type behind any of them is enough. Types without a config
+        /// row cannot be found this way.
+        /// </summary>
+        public bool F_IsActivityRewardClaimable(int activeId)
+        {
+            List<CWelfarehall> lst = F_GetOpenActivityInWelfareHallConfig();
+            if (lst == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].q_active_event_id == activeId && F_IsRewardClaimable(lst[i].q_fuctiontype))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<CWelfarehall> F_GetOpenActivityInWelfareHallConfig()
         {
             if (m_WelfareHallInfo == null)
@@ -198,23 +291,26 @@
         }
 
         /// <summary>
-        /// The tip is raised when the welfare hall function is open and any entry has activate 1
-        /// and state 1. If the function is closed, the tip is set to false. Needs a non-null list.
+        /// Collects the claimable types and sets the tip from them. An entry is claimable when the
+        /// welfare hall function is open and the entry has activate 1 and state 1. If the function
+        /// is closed, nothing is collected and the tip is set to false. Needs a non-null list.
         /// </summary>
         private void RefreshDot()
         {
-            bool hasReward = false;
+            m_ClaimableTypes.Clear();
             if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.WelfareHall))
             {
                 for (int i = 0; i < m_WelfareHallInfo.Count; i++)
                 {
                     if (m_WelfareHallInfo[i].activate == 1 && m_WelfareHallInfo[i].state == 1)
                     {
-                        hasReward = true;
-                        break;
+                        m_ClaimableTypes.Add(m_WelfareHallInfo[i].type);
                     }
                 }
             }
+            // The types are complete before the tip changes, so whoever reacts to the tip can
+            // already query them.
+            bool hasReward = m_ClaimableTypes.Count > 0;
             FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.DayActivity_WelfareHall, hasReward);
         }
 
